The connectivity part of the diagnostic report can be wrong or incomplete. When an API or storage host resolves to IPv6 addresses, those addresses are recorded as failed without any connection being tried. An FTP address that accepts the directory listing gets no status at all. If the storage test passes but its hostname does not resolve, the storage is reported as failed. A target URL the backend loader rejects makes the whole report fail instead of showing up as a failure. Each result should reflect what was actually probed, and the report should always be produced.

The connectivity section runs three probes. The first hits the API by host name. The second probes each address that name resolves to. The third runs only when there is a stored passphrase and a target URL. It loads the storage backend, runs its Test, resolves the backend's DNS names, and then makes an FTP directory listing request against the first address found. The header comment promises that probe failures go into the report as text and are not thrown. Several paths in this section break that promise, and a few others report something different from what happened.

The plainest problem is how probe URLs are built from addresses. The API per-address probe builds its URL as "https://" plus ipAdr plus "/alive", and the FTP probe builds "ftp://" plus ftpIp plus ":21/". IPAddress.ToString gives a bare colon-separated literal for IPv6. Without square brackets, a URL parser reads the first colon after the scheme as the start of a port. "https://" followed by an IPv6 literal is therefore not a valid absolute URL. The HttpClient call or the WebRequest.Create call fails before any packet is sent, and the catch records "<address> Failed: <parser message>". Dns.GetHostEntry regularly returns both address families, so any dual-stack host gets failure lines that say nothing about connectivity.

The fix is a small private static helper in this class. It takes an IPAddress and returns its text wrapped in brackets when AddressFamily is InterNetworkV6, and the plain text otherwise. Both probe URLs use it. The labels in the report keep the unbracketed ipAdr and ftpIp, so the entries still read as they do today, for example "<address> OK" or "<address> Failed: ...". Only the URL that is actually requested changes. The comparison needs AddressFamily, so System.Net.Sockets joins the imports. I considered UriBuilder, since its Host setter probably brackets IPv6 on its own. But that behaviour is less obvious to a reader than an explicit check, and the FTP URL with its fixed ":21/" would have to be rebuilt around a different API. An explicit helper keeps both call sites as the same interpolated strings they are now.

Take an API name that resolves to one IPv4 and one IPv6 address. Today the IPv4 entry reflects a real request, and the IPv6 entry is "Failed" with a URI format message no matter how healthy the server is. With the helper, the IPv6 URL becomes "https://[" plus the literal plus "]/alive", a real request is made, and the entry shows either the response text or a genuine network failure. IPv4 URLs come out exactly as before.

The second problem is in the FTP address probe. The try block builds the request, sets ListDirectory, and disposes the response. The status is only written in the catch: "OK" for a NotLoggedIn reply, "Failed" for everything else. If the server accepts the anonymous listing, GetResponse returns normally, nothing is assigned, and the loop breaks. FtpIpConnectivity stays null, which looks the same as "no address was probed". A completed listing proves reachability at least as well as a NotLoggedIn refusal, so I set "<address> OK" right after the using block. I also update the comment above the loop to say that both outcomes count as reachable.

The third problem is that name resolution and the backend test share one try. The code's own comment says a resolve failure "overwrites this status with the failure text". Once Test has passed, FtpConnectivity already says "<name> OK". If Dns.GetHostEntry then throws on any of the hostnames, the catch replaces that with "Failed: <resolver message>". The report then claims the storage backend failed when its test succeeded, and the error text belongs to a different step. The rest of the hostnames are skipped too, because the exception leaves the loop.

Suppose the backend reports one name H, Test succeeds, and H does not resolve from this machine. Today FtpConnectivity is "Failed: <resolver message>" and FtpIpConnectivity stays null. After the change, FtpConnectivity stays "H OK" and FtpIpConnectivity is "H Failed: <resolver message>". That follows the API section, where a failed lookup goes into the address list as "<domain> Failed: ..." and is not mixed into the name-level result.

To get there, the hostname loop moves out of the try and each GetHostEntry gets its own try. A failing hostname no longer stops the others from being resolved. I keep only the first resolve failure, as "<hostname> Failed: <message>". It is written to FtpIpConnectivity only when no address was collected at all. If at least one hostname resolved, the probe of the first collected address sets that field as before, and the resolve failure gives way to a real probe result. Since FtpIpConnectivity is a single string, this choice prevents two writers from competing for it. The comment about resolution overwriting the status is removed, because it would become false. The sentence saying hostnames are resolved only after Test succeeds stays true. backendDnsName is declared before the try as an empty array and is filled only after Test returns, so the loop has nothing to resolve when the test fails. I also drop the ToList call inside the AddRange, because AddRange takes the array directly.

The fourth problem is that BackendLoader.GetBackend is called outside any try. If the target URL names a scheme or carries options the loader rejects, the exception escapes GetDiagnosticFile and the caller gets no report. That is worst exactly when the target URL is broken, which is when a diagnostic report is most wanted. Moving the using declaration inside the try puts any loader exception through the existing catch, so FtpConnectivity reads "Failed: <message>". The null case does not change: if the loader returns null, Test throws inside the try as it does today.

Moving the using declaration has a side effect on lifetime. Today the backend is disposed at the end of the whole if block, after the FTP address probe. Now it is disposed at the end of the try, after Test and the read of DNSName. Nothing later in the block uses the backend. The address probe uses its own FtpWebRequest and never touches the backend. Releasing it earlier is harmless and probably better, because no backend connection stays open during a slow DNS lookup or FTP probe. The comment that says the backend is disposed at the end of the block has to be reworded to match.

I left several things alone on purpose, because they are separate design choices and not bugs in these paths. The FTP probe still tries only the first collected address, since the field holds one result. The per-address API probe still uses ignoreSsl. The API domain's own lookup failure handling is untouched. The passphrase-presence check that gates the storage section stays as it is. So does the string format of every existing status.

The changes a caller can notice are these. IPv6 addresses are now actually probed. A successful FTP listing shows as "<address> OK" where the field used to be null. A resolve failure after a passed test leaves FtpConnectivity at "<name> OK" and goes into FtpIpConnectivity instead. A target URL the loader rejects produces "Failed: ..." in FtpConnectivity and no longer throws out of the method. When there are no credentials, nothing in the storage block runs, so FtpConnectivity stays null exactly as today, and the existing test that asserts this still holds.

Tests should cover the helper, checking that an IPv4 address passes through unchanged and an IPv6 address comes back bracketed. With a backend stub whose Test succeeds and whose DNS name cannot be resolved, a test should check that FtpConnectivity ends in "OK" and FtpIpConnectivity starts with that name followed by "Failed:". A target URL with an unknown scheme should yield a report with FtpConnectivity starting with "Failed:" and no exception. Where a local FTP listener that accepts anonymous listing is available, the address status should read "<address> OK".

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -200,8 +201,9 @@
             try
             {
                 // A certificate cannot name a bare IP address, so this probe passes ignoreSsl to
-                // accept a name mismatch.
-                var url = $"https://{ipAdr}/alive";
+                // accept a name mismatch. IPv6 literals are bracketed in the URL so they parse,
+                // while the report keeps the plain address text.
+                var url = $"https://{FormatUrlHost(ipAdr)}/alive";
                 var responseStr = this.GetApiAliveResponseString(url, true);
                 diagnosticFile.Connectivity.ApiIpConnectivity.Add($"{ipAdr} {responseStr}");
             }
@@ -215,48 +217,70 @@
         var hasCredentials = options.ContainsKey("cloud-backup-passphrase");
         var extraOptions = new Dictionary<string, string> { { "password-salt", Program.DataConnection.ApplicationSettings.PasswordSalt } };
         // Needs both a stored passphrase setting and a target URL. The $dir$ placeholder is
-        // removed from the URL before the backend is loaded, and the backend is disposed at the
-        // end of the block.
+        // removed from the URL before the backend is loaded. Loading happens inside the probe so
+        // a target URL the loader rejects is recorded as a failure, and the backend is disposed
+        // as soon as its test and DNS names have been read.
         if (hasCredentials && !string.IsNullOrEmpty(Program.DataConnection.ApplicationSettings.TargetUrl))
         {
-            using var backend = BackendLoader.GetBackend(Program.DataConnection.ApplicationSettings.TargetUrl.Replace("$dir$", ""), extraOptions);
             var ipList = new List<IPAddress>();
+            var backendDnsName = Array.Empty<string>();
 
             try
             {
+                using var backend = BackendLoader.GetBackend(Program.DataConnection.ApplicationSettings.TargetUrl.Replace("$dir$", ""), extraOptions);
                 backend.Test();
-                var backendDnsName = backend.DNSName ?? Array.Empty<string>();
+                backendDnsName = backend.DNSName ?? Array.Empty<string>();
                 // The status is the first DNS name followed by OK, or just OK when the backend
-                // reports no name. Hostnames are resolved only after Test succeeds, and a resolve
-                // failure then overwrites this status with the failure text.
+                // reports no name. Hostnames are resolved only after Test succeeds.
                 diagnosticFile.Connectivity.FtpConnectivity = (backendDnsName.Length > 0 ? backendDnsName[0] + " " : string.Empty) + "OK";
-
-                foreach (var hostname in backendDnsName)
-                {
-                    if (!string.IsNullOrWhiteSpace(hostname))
-                    {
-                        ipList.AddRange(Dns.GetHostEntry(hostname).AddressList.ToList());
-                    }
-                }
             }
             catch (Exception ftpConEx)
             {
                 diagnosticFile.Connectivity.FtpConnectivity = "Failed: " + ftpConEx.Message;
             }
 
+            // Name resolution is a separate step from the backend test. A hostname that does not
+            // resolve is skipped so the others are still tried, and the first such failure is
+            // reported as the address status when no address was found at all. The backend
+            // status above stays as the test left it.
+            string? resolveFailure = null;
+            foreach (var hostname in backendDnsName)
+            {
+                if (string.IsNullOrWhiteSpace(hostname))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ipList.AddRange(Dns.GetHostEntry(hostname).AddressList);
+                }
+                catch (Exception resolveEx)
+                {
+                    resolveFailure ??= $"{hostname} Failed: {resolveEx.Message}";
+                }
+            }
+
+            if (ipList.Count == 0 && resolveFailure != null)
+            {
+                diagnosticFile.Connectivity.FtpIpConnectivity = resolveFailure;
+            }
+
             // Only the first collected address is probed because the loop breaks after one
-            // attempt. The request lists the root on port 21 with no credentials set. A
-            // NotLoggedIn reply therefore counts as reachable, and any other error is recorded as
-            // failed.
+            // attempt. The request lists the root on port 21 with no credentials set, using a
+            // bracketed host for IPv6 literals. A completed listing or a NotLoggedIn reply
+            // therefore counts as reachable, and any other error is recorded as failed.
             foreach (var ftpIp in ipList)
             {
                 try
                 {
-                    var request = (FtpWebRequest)WebRequest.Create($"ftp://{ftpIp}:21/");
+                    var request = (FtpWebRequest)WebRequest.Create($"ftp://{FormatUrlHost(ftpIp)}:21/");
                     request.Method = WebRequestMethods.Ftp.ListDirectory;
                     using (request.GetResponse())
                     {
                     }
+
+                    diagnosticFile.Connectivity.FtpIpConnectivity = $"{ftpIp} OK";
                 }
                 catch (Exception ftpEx)
                 {
@@ -304,4 +328,16 @@
 
         return client.GetStringAsync(host).Result;
     }
+
+    /// <summary>
+    /// Formats an address for the host part of a URL. IPv6 literals are enclosed in square
+    /// brackets, because otherwise their colons are read as a port separator and the URL does
+    /// not parse. Other addresses are returned as their plain text.
+    /// </summary>
+    private static string FormatUrlHost(IPAddress address)
+    {
+        return address.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{address}]"
+            : address.ToString();
+    }
 }
